A background process DTO whose parameters are known only as IBackgroundProcessParametersDto can be mapped to the BackgroundProcess entity, but this profile gives it no way to become a BackgroundProcessResponse. Code that doesn't care about the export kind should be able to produce that response too, identified by the process identifier.

The profile already accepts BackgroundProcessDto<IBackgroundProcessParametersDto> as a source, but only towards BackgroundProcess, with Parameters ignored. The header describes the reading path as going through a DTO with T chosen per export kind and then to BackgroundProcessResponse, so the interface-typed DTO is left out of that second step. AutoMapper looks maps up by closed generic type, and BackgroundProcessDto<T> with the interface as argument is not a base of the same class with a concrete argument, so a map for a concrete kind does not serve it.

I want a separate map from the interface-typed DTO to the response, next to the entity map for the same source type. An open generic map would cover every T at once, but it would overlap with the maps for the concrete kinds, which I have no reason to disturb. Asking callers to convert to a concrete DTO first would force them to know the export kind, which is exactly what they are trying to avoid.

Take a DTO with Process P, ProcessType Dashboard and ErrorMessage "timeout". Under the present lines, mapping it to BackgroundProcess works, while mapping it to BackgroundProcessResponse should fail for lack of a type map, unless another profile supplies one. With the new map it yields a response with Id P, ProcessType Dashboard and ErrorMessage "timeout". Id has to be configured explicitly because the source value is called Process and name matching would not link the two. ProcessType comes from the DTO itself, since the interface says nothing about the kind; whoever builds the DTO must set it.

Parameters play no part in the members I configure, so a DTO with null Parameters should map just as well. The entity map for the interface type keeps ignoring Parameters. A test should map one interface-typed DTO with distinct values in all eight members, check each on the response, and check Id against Process in particular. The header comment needs a sentence on this path so that it still describes what the profile offers.

@@ -3,6 +3,8 @@
  * transfer object and an API response, for three PDF export kinds and one data export kind.
  * Reading goes from a tuple of the entity plus a separately supplied status and error message, to
  * BackgroundProcessDto<T> with T chosen per export kind, then to BackgroundProcessResponse.
+ * A DTO typed only by IBackgroundProcessParametersDto maps to the response as well, for callers
+ * that do not need to know the export kind.
  * Writing goes the other way: the typed DTO maps back onto BackgroundProcess, and its parameter
  * object is placed into one member of BackgroundProcessParameters. Every map is registered in the
  * constructor, so it exists once the profile is added to a mapper configuration.
@@ -179,6 +181,19 @@
         // export kinds' maps below fill it in.
         CreateMap<BackgroundProcessDto<IBackgroundProcessParametersDto>, BackgroundProcess>()
             .ForMember(x => x.Parameters, x => x.Ignore());
+        // The same interface-typed DTO can also be turned into a response without knowing the
+        // export kind. Id is taken from Process, and ProcessType is whatever the DTO carries,
+        // because the interface alone does not tell the kind.
+        CreateMap<BackgroundProcessDto<IBackgroundProcessParametersDto>, BackgroundProcessResponse>()
+            .ForMember(x => x.Id, x => x.MapFrom(y => y.Process))
+            .ForMember(x => x.Culture, x => x.MapFrom(y => y.Culture))
+            .ForMember(x => x.RequestUrl, x => x.MapFrom(y => y.RequestUrl))
+            .ForMember(x => x.DateCreated, x => x.MapFrom(y => y.DateCreated))
+            .ForMember(x => x.DateRequestCompleted, x => x.MapFrom(y => y.DateRequestCompleted))
+            .ForMember(x => x.ProcessType, x => x.MapFrom(y => y.ProcessType))
+            .ForMember(x => x.Status, x => x.MapFrom(y => y.Status))
+            .ForMember(x => x.ErrorMessage, x => x.MapFrom(y => y.ErrorMessage));
+
         // For each concrete DTO type Parameters is mapped across, so AutoMapper looks up a map
         // from that parameter DTO to the type of BackgroundProcess.Parameters, such as the
         // BackgroundProcessParameters maps at the end of the constructor. The remaining members
